A remittance template keeps only its current values, so as soon as its name, recipient, IBAN, intended use, amount or currency is overwritten, the previous value is gone. Code that lets a user edit a template cannot tell which of these really changed, nor put them back if the user backs out, short of reloading the row. Let a template be edited tentatively: report which of the six values differ from the start, treat a value set back as unchanged, and keep or discard the changes. Refuse a second start while one is open. Stored data and ordinary assignments must stay as they are.

The template is a plain row object. Each of the six content setters does one thing: it assigns the incoming value to its backing field. Amount runs `_amount = value`, Currency runs `_currency = value`, and the other four do the same. The field is the only place the value lives, so the moment a setter runs, the previous value is lost to the object.

That is fine for loading and for building a template once, but awkward for editing. Someone who opens a template, changes the amount and then backs out needs the old amount again, and the object cannot supply it. Someone who presses save without altering anything should not trigger a write, and the object cannot say that nothing moved. Either the caller keeps its own copies or it goes back to the database.

The set of values that matters is already settled. The header comment says that equality looks at name, recipient, IBAN, intended use, amount and currency, and treats those as what the template would send. I take exactly those six as the content to track. The identifiers and the last-used date are bookkeeping, and a tentative edit should neither report them nor roll them back. If a transfer is made while an edit is open, cancelling the edit must not erase the fact that the template was used.

One obvious route is to copy the whole template and compare the copy with the live object through equality. That answers only yes or no, not which value moved, and restoring would still need a list of assignments. A snapshot of all six values has a similar cost: the list appears once when capturing, again when comparing and again when restoring. Since every content change already passes through a setter, I prefer to remember the old value there, and only for the values that really move. The list then appears once more, in the restore step.

The difficulty with setters is that they also run when a row is loaded or when a template is being filled from bank data. The code that builds a template from an order message, for example, assigns Currency straight after construction. If every assignment counted as a change, a freshly loaded template would look fully edited. So recording has to be switched on explicitly. With no edit open the dictionary of remembered values is null, and a content setter does the plain assignment it does today.

While an edit is open, the first assignment that alters a value stores the old one under its flag. Later assignments compare against that stored original and not against the intermediate value. If the new value equals the original, the entry is dropped. The set of entries is therefore always the set of real differences, whatever path the user took to get there.

Take a template with IntendedUse "Rent May" and Amount 650. Today, assigning "Rent June" and 680 leaves the object holding only "Rent June" and 680, with nothing to show that 650 was ever there. With an edit open, the same two assignments remember "Rent May" and 650, and the reported changes are IntendedUse and Amount, which is 8 plus 16, or 24 as a number. Setting Amount back to 650 removes its entry and leaves only IntendedUse. Cancelling then puts "Rent May" back, and both values are as they were at the start.

A second case is a value typed and retyped. Name goes from null to "Landlord" and then to "Landlord Ltd". The first assignment stores null as the original, and the second finds that entry and leaves the null in place. Cancelling gives null again, not "Landlord". This is why presence in the dictionary has to be tested separately from the stored value: a null original is legitimate for the strings and probably for the currency, and it must not be mistaken for an absent entry.

For comparison I use the default equality comparer of the property's type. It copes with null on either side, compares strings ordinally and compares decimals by value, so 650.0 and 650.00 are no change. For Currency it relies on that type's own equality, which still has to be checked for comparing by value. If it compared by reference, reassigning an equivalent currency would be reported as a change, though cancelling would still restore the right object.

What is exposed to callers needs care because this class is mapped to a table and the file also imports the JSON library. A new public property could end up as a column or as an extra field in serialised output. I expose the feature through methods only and keep the remembered values in a private field, so the properties that describe a row stay the same set. The encryption markers stay on their properties, and the context bytes do not depend on any of this.

Misuse needs a decision too. Starting again while an edit is open would throw away the originals that a cancel is supposed to bring back, so that raises an InvalidOperationException. Ending or cancelling when nothing is open does nothing, because a screen that is being closed may well cancel after it has already saved. Asking for changes with no edit open answers None.

The intended order for a caller is to read the changes, save if there are any, and end the edit only once the save has gone through. If the save fails, the originals are still there to cancel back to. Whether the encryption layer writes through these setters during a save still has to be checked. If it temporarily swaps values and puts them back, the comparison against the original comes out the same afterwards.

Existing callers read through the getters and see no difference. The list item, for instance, shows Name, IntendedUse and Amount straight from the template. If it shares the instance being edited it will show the tentative values until the edit is cancelled, just as it already shows any assigned value today. The object raises no notification on cancel, so a screen has to refresh itself afterwards.

Tests should pin down that assignments before an edit report None, and that each of the six properties reports its own flag and no other. They should also cover a value set back to its original, a value changed twice and then cancelled, and a null original being restored. Another case should change LastUsedInRemittance and BackendId during an edit and confirm that a cancel leaves both alone. Finally, a second start should throw without losing the first originals, and a fresh edit after an ended one should measure from the values that were kept.

@@ -3,9 +3,12 @@
  * marked EncryptedField. Equality looks only at what the template would send: name, recipient,
  * IBAN, intended use, amount and currency. EncryptionContext is built from the type name and the
  * three identifiers, so changing BackendId, BankContactId or RemitterAccountId changes the context
- * bytes.
+ * bytes. The same six content values can be edited tentatively: from BeginContentEdit until
+ * EndContentEdit or CancelContentEdit the template remembers the values it started with. They are
+ * kept in a private field of the instance and are not part of the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using QuasaDex.Misc.Core;
@@ -14,6 +17,22 @@
 
 namespace NormeTo.Core
 {
+	/// <summary>
+	/// The content values of a template, as reported by RemittanceTemplate.GetContentChanges.
+	/// The identifiers and LastUsedInRemittance are bookkeeping and have no member here.
+	/// </summary>
+	[Flags]
+	public enum RemittanceTemplateContent
+	{
+		None = 0,
+		Name = 1,
+		RecipientName = 2,
+		RecipientIban = 4,
+		IntendedUse = 8,
+		Amount = 16,
+		Currency = 32
+	}
+
 	public class RemittanceTemplate : BaseDatabaseObject, IBatchJobResultItem, IEquatable<RemittanceTemplate>
 	{
 		int? _id;
@@ -27,6 +46,9 @@
 		decimal _amount;
 		Currency _currency;
 		DateTime _lastUsedInRemittance;
+		// Null while no content edit is open. Otherwise it holds the original value of each
+		// content property that currently differs from what it was when the edit began.
+		Dictionary<RemittanceTemplateContent, object> _contentBeforeEdit;
 
 		public RemittanceTemplate ()
 		{
@@ -75,7 +97,7 @@
 				return _name;
 			}
 			set {
-				_name = value;
+				SetContent (ref _name, value, RemittanceTemplateContent.Name);
 			}
 		}
 
@@ -85,7 +107,7 @@
 				return _recipientName;
 			}
 			set {
-				_recipientName = value;
+				SetContent (ref _recipientName, value, RemittanceTemplateContent.RecipientName);
 			}
 		}
 
@@ -95,7 +117,7 @@
 				return _recipientIban;
 			}
 			set {
-				_recipientIban = value;
+				SetContent (ref _recipientIban, value, RemittanceTemplateContent.RecipientIban);
 			}
 		}
 
@@ -105,7 +127,7 @@
 				return _intendedUse;
 			}
 			set {
-				_intendedUse = value;
+				SetContent (ref _intendedUse, value, RemittanceTemplateContent.IntendedUse);
 			}
 		}
 
@@ -115,7 +137,7 @@
 				return _amount;
 			}
 			set {
-				_amount = value;
+				SetContent (ref _amount, value, RemittanceTemplateContent.Amount);
 			}
 		}
 
@@ -125,7 +147,7 @@
 				return _currency;
 			}
 			set {
-				_currency = value;
+				SetContent (ref _currency, value, RemittanceTemplateContent.Currency);
 			}
 		}
 
@@ -176,6 +198,102 @@
 			return true;
 		}
 
+		#region Content editing
+
+		// These are methods and not properties, so that neither the table mapping nor a
+		// serializer takes the state of an edit for a part of the row.
+
+		/// <summary>
+		/// Starts a tentative edit. The content values held now are the ones that later changes
+		/// are measured against. Assignments made while no edit is open are not remembered.
+		/// </summary>
+		public void BeginContentEdit ()
+		{
+			// A second start would lose the values that a cancel has to bring back.
+			if (_contentBeforeEdit != null)
+				throw new InvalidOperationException ("A content edit is already open for this template.");
+
+			_contentBeforeEdit = new Dictionary<RemittanceTemplateContent, object> ();
+		}
+
+		/// <summary>
+		/// Returns the content values that differ from those at the start of the open edit, or
+		/// None when no edit is open. A value that was set back to its original is not reported.
+		/// </summary>
+		public RemittanceTemplateContent GetContentChanges ()
+		{
+			RemittanceTemplateContent changes = RemittanceTemplateContent.None;
+
+			if (_contentBeforeEdit == null)
+				return changes;
+
+			foreach (RemittanceTemplateContent part in _contentBeforeEdit.Keys)
+				changes |= part;
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Keeps the current content and closes the edit. Does nothing when no edit is open.
+		/// </summary>
+		public void EndContentEdit ()
+		{
+			_contentBeforeEdit = null;
+		}
+
+		/// <summary>
+		/// Restores the changed content values and closes the edit. The identifiers and
+		/// LastUsedInRemittance keep their current values. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelContentEdit ()
+		{
+			if (_contentBeforeEdit == null)
+				return;
+
+			foreach (KeyValuePair<RemittanceTemplateContent, object> original in _contentBeforeEdit) {
+				switch (original.Key) {
+				case RemittanceTemplateContent.Name:
+					_name = (string)original.Value;
+					break;
+				case RemittanceTemplateContent.RecipientName:
+					_recipientName = (string)original.Value;
+					break;
+				case RemittanceTemplateContent.RecipientIban:
+					_recipientIban = (string)original.Value;
+					break;
+				case RemittanceTemplateContent.IntendedUse:
+					_intendedUse = (string)original.Value;
+					break;
+				case RemittanceTemplateContent.Amount:
+					_amount = (decimal)original.Value;
+					break;
+				case RemittanceTemplateContent.Currency:
+					_currency = (Currency)original.Value;
+					break;
+				}
+			}
+
+			_contentBeforeEdit = null;
+		}
+
+		void SetContent<T> (ref T field, T value, RemittanceTemplateContent part)
+		{
+			if (_contentBeforeEdit != null) {
+				// A remembered original may itself be null, so its presence decides here.
+				object original;
+				if (!_contentBeforeEdit.TryGetValue (part, out original))
+					original = field;
+
+				if (EqualityComparer<T>.Default.Equals ((T)original, value))
+					_contentBeforeEdit.Remove (part);
+				else
+					_contentBeforeEdit [part] = original;
+			}
+
+			field = value;
+		}
+		#endregion
+
 		#region Implementation of IEncryptionEntity
 
 		public override byte [] EncryptionContext {
